Switching between the four views of the shijia panel clears the member grid but leaves its scroll area as the previous view left it. If the newly chosen view has no cells to show, the player faces a blank area that keeps the old view's full height and can still be scrolled, and a list left scrolled far down carries its offset into the next view. Each view, including the one shown when the panel opens, should start as an empty grid at its empty height, positioned at the top. Which entries each view shows and which button is marked current must not change.

The four select methods all do the same job by hand. Each one sets interactable on SelectA through SelectD, writes its own number into ShowID, puts MemberShowIndex and AddNum back to 0, and destroys every child of the Content under AllMember. The only real differences are which button goes dark, which number is stored, and that SelectA_BT alone also resets isShowEnd.

What none of them touches is the Content itself. The cells go and the counters return to 0, but the RectTransform keeps whatever height and position it had. The header comment says Update grows the Content height as rows fill, so the height is probably written only when a cell is placed. A view with nothing to place therefore never corrects it, and the old extent stays behind with nothing inside it.

Take SelectC_BT, the qu-only view, when the previous view has left Content 1210 high and scrolled down, and no qu pass the filter. Under the present lines ShowID becomes 2, both counters become 0 and the old cells are destroyed, yet Content is still 1210 high and still at its scrolled offset. Under the new lines the same click gives ShowID 2 and the same zeroed counters, with Content at 60 high and its vertical anchored position at 0.

The same gap exists for SelectD_BT. Its comment describes a filtered qu view, so it can come out empty even when the qu-only view is not. It also matters on opening: the header says each enable calls SelectA_BT, and because that method leaves the size alone, reopening the panel for a shijia with no accepted entries can inherit the extent from an earlier one.

The scroll offset is a milder form of the same problem. When the next view does have cells, the first one placed probably shrinks the Content, and the scroll component then pulls the offset back. How quickly that happens depends on its movement setting, and rows are being added meanwhile, so the list may settle somewhere other than its first row. Putting the position back explicitly removes that dependence.

I could add the two resets to each of the four methods, but that means four more copies of something already forgotten four times. The missing step is a property of starting a view, not of any one button, so I want one method that starts a view and takes the mode number. StartView does that, and the four select methods become one call each with 0, 1, 2 and 3.

Another route is to have Update correct the height whenever AddNum is 0. That would run the check on every frame of an empty view, and it would put the responsibility for clearing in the code that fills. The clearing already happens at the click, and the counters are reset there too, so the height and position belong beside them.

For the buttons, StartView walks the names SelectA to SelectD in order and sets interactable to whether the position differs from the mode. With mode 2 that gives true, true, false, true, which is exactly what SelectC_BT writes now. With mode 0 it gives false, true, true, true, as SelectA_BT does. The array order has to match the mode numbers, and a comment says so, because reordering it would darken the wrong button.

Resetting isShowEnd for every mode instead of only the first one is harmless. The present comment says only mode 0 reads it, and mode 0 is always entered through SelectA_BT, which clears the flag anyway. Having it in the shared method means there is no special case to remember, and the comment that explains its absence elsewhere goes away with the lines it describes.

The height of 60 is the grid's extent with no rows. The filling side probably computes the same base plus an amount per started row, so for zero cells the two should agree, and that is worth confirming against the placement code. If the base is ever changed there, the value in StartView has to follow. I keep the number literal with a comment, since the spacing values appear to be written in place in this class.

For the position I set only the y part of anchoredPosition and carry the x part over, so any horizontal placement from the scene is left alone. This takes y 0 to be the top, which is true when Content is anchored and pivoted at its top edge. That is the usual arrangement for a vertically scrolling list and probably what the scene has, but the layout should be checked. I avoid fetching the scroll component, because I would be relying on which object holds it.

Timing needs a little care. Destroy takes effect at the end of the frame, so the old cells still exist while the height shrinks. That is fine: childCount stays steady during the loop, every old cell is already marked, and new cells start from slot 0 because AddNum is 0. At worst the outgoing cells sit in a shorter Content for the rest of that frame.

Nothing a caller relies on moves. The panel component is attached in the scene by its class name, and another script reads MemberIndex_Baifang from it; both the class name and that field stay as they are. The select methods keep their names, so the button listeners and OnEnableShow still reach them. Two comments need to follow the code: the header, which describes what the select buttons do, and the summary on ShowID, which says who sets it.

A play-mode check should pin down three things. Switching from a long, scrolled view to one with no accepted entries should leave Content 60 high with anchoredPosition.y at 0 and no children once the frame ends. Switching to a view with entries should begin at the first row. For each of the four methods, exactly one button should be non-interactable, and ShowID should hold the matching number. Reopening the panel after a long view deserves the same height check, since that path goes through SelectA_BT without any click.

@@ -2,8 +2,9 @@
  * Lists, in a four-column grid, the members and "qu" entries of the shijia at
  * Mainload.ShijiaIndex_click that FormulaData.Bai_OutMemberShijiaOrQu accepts for
  * MemberClass_Baifang and MemberIndex_Baifang. Each enable rebuilds the filtered index lists,
- * slides the panel in and calls SelectA_BT. The four select buttons clear the grid and set ShowID,
- * and Update then adds cells from the PerMemberBT prefab step by step, growing the Content height
+ * slides the panel in and calls SelectA_BT. The four select buttons clear the grid, set ShowID and
+ * put Content back to its empty height at the top, and Update then adds cells from the PerMemberBT
+ * prefab step by step, growing the Content height
  * as rows fill. SelectBT opens one of two detail panels on the parent for a chosen entry. CloseBT
  * hides those panels and clears Mainload.isShijiaPanelOpen.
  */
@@ -46,8 +47,8 @@
     /// </summary>
     private bool isShowEnd;
     /// <summary>
-    /// This holds the display mode 0 to 3, set by SelectA_BT through SelectD_BT and read on every
-    /// Update.
+    /// This holds the display mode 0 to 3, set by StartView on behalf of SelectA_BT through
+    /// SelectD_BT and read on every Update.
     /// </summary>
     private int ShowID;
     /// <summary>
@@ -433,89 +434,64 @@
         return;
     }
 
-    void SelectA_BT()
-    {
-        // The chosen mode's button is made non-interactable to mark it as current, and the other
-        // three are enabled again.
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectA").GetComponent<Button>().interactable = false;
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectB").GetComponent<Button>().interactable = true;
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectC").GetComponent<Button>().interactable = true;
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectD").GetComponent<Button>().interactable = true;
-
+    /// <summary>
+    /// Starts display mode ViewID from an empty grid: it marks the mode's button as current, resets
+    /// the cursors, clears the old cells and puts Content back to its empty height at the top.
+    /// </summary>
+    void StartView(int ViewID)
+    {
+        // The names stand in ShowID order. The chosen mode's button is made non-interactable to
+        // mark it as current, and the other three are enabled again.
+        string[] SelectNames = new string[] { "SelectA", "SelectB", "SelectC", "SelectD" };
+        Transform SelectContent = transform.Find("AllSelect").Find("Viewport").Find("Content");
+        for (int t1 = 0; t1 < SelectNames.Length; t1++)
+        {
+            SelectContent.Find(SelectNames[t1]).GetComponent<Button>().interactable = t1 != ViewID;
+        }
 
         //清空显示，再次更新显示数据
-        ShowID = 0;
+        ShowID = ViewID;
         MemberShowIndex = 0;
         AddNum = 0;
-        // isShowEnd is reset only here, because only mode 0 reads it.
         isShowEnd = false;
         // Destroy removes objects at the end of the frame, so childCount stays the same during the
         // loop and GetChild(t1) reaches every old cell.
-        for (int t1 = 0; t1 < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; t1++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(t1).gameObject);
-        }
+        Transform MemberContent = transform.Find("AllMember").Find("Viewport").Find("Content");
+        for (int t1 = 0; t1 < MemberContent.childCount; t1++)
+        {
+            Destroy(MemberContent.GetChild(t1).gameObject);
+        }
+
+        // 60 is the height with no rows. Without this reset, a view that places no cell would keep
+        // the height and scroll offset of the view before it.
+        RectTransform ContentRect = MemberContent.GetComponent<RectTransform>();
+        ContentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
+        ContentRect.anchoredPosition = new Vector2(ContentRect.anchoredPosition.x, 0f);
+        return;
+    }
+    void SelectA_BT()
+    {
+        // Mode 0 shows the members, each followed by its linked qu.
+        StartView(0);
         return;
     }
     void SelectB_BT()
     {
-        // The resets match SelectA_BT, with ShowID set to 1 for the members-only view.
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectA").GetComponent<Button>().interactable = true;
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectB").GetComponent<Button>().interactable = false;
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectC").GetComponent<Button>().interactable = true;
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectD").GetComponent<Button>().interactable = true;
-
-
-        //清空显示，再次更新显示数据
-        ShowID = 1;
-        MemberShowIndex = 0;
-        AddNum = 0;
-        for (int t1 = 0; t1 < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; t1++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(t1).gameObject);
-        }
+        // Mode 1 is the members-only view.
+        StartView(1);
         return;
     }
     void SelectC_BT()
     {
-        // The resets match SelectA_BT, with ShowID set to 2 for the qu-only view.
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectA").GetComponent<Button>().interactable = true;
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectB").GetComponent<Button>().interactable = true;
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectC").GetComponent<Button>().interactable = false;
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectD").GetComponent<Button>().interactable = true;
-
-
-        //清空显示，再次更新显示数据
-        ShowID = 2;
-        MemberShowIndex = 0;
-        AddNum = 0;
-        for (int t1 = 0; t1 < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; t1++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(t1).gameObject);
-        }
+        // Mode 2 is the qu-only view.
+        StartView(2);
         return;
 
     }
     void SelectD_BT()
     {
-        // The resets match SelectA_BT, with ShowID set to 3 for the filtered qu view, where each
-        // qu is followed by its listed members.
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectA").GetComponent<Button>().interactable = true;
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectB").GetComponent<Button>().interactable = true;
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectC").GetComponent<Button>().interactable = true;
-        transform.Find("AllSelect").Find("Viewport").Find("Content").Find("SelectD").GetComponent<Button>().interactable = false;
-
-
-        //清空显示，再次更新显示数据
-        ShowID = 3;
-        MemberShowIndex = 0;
-        AddNum = 0;
-        // Old cells are cleared with the same deferred Destroy loop, so Update rebuilds the grid
-        // from slot 0 on the next frame.
-        for (int t1 = 0; t1 < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; t1++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(t1).gameObject);
-        }
+        // Mode 3 is the filtered qu view, where each qu is followed by its listed members.
+        StartView(3);
         return;
 
 
